When a blur runs out, its effect is taken out of the repository exactly as if someone had removed it, so the rest of the plugin cannot tell the two apart. Code that holds the timeout handler should be able to learn which devices' blur ended because its time was up, for example to tell the operator. Expiry itself must keep working as it does now.

On a timeout the handler calls RemoveExpiredEffects and then SetNextEffectTimer. The first goes through a copy of the repository's effects and calls Remove on each one whose TimeLeft is zero or less. It returns nothing, so the knowledge that those devices ended by timeout is lost as soon as the loop finishes. The repository does raise BlurEffectRemoved, which is why the handler detaches itself around the loop, but that event follows from any Remove. A listener on it would probably have to guess whether the time ran out or somebody lifted the blur by hand.

The handler is the one place that knows the reason, so I want it to announce it through an event of its own, EffectExpired, carrying the device id. Putting a reason on the repository's event would change an interface that other code depends on, and the repository would have to be told something it has no other need for. I keep the existing loop and its check just before each Remove, and only collect the DeviceId of each removed effect in a list that the method returns. That list needs System.Collections.Generic.

The order matters. I raise the event in OnTimeout after SetNextEffectTimer, not inside the loop. Inside the loop the handler is detached from BlurEffectRemoved, so a subscriber that threw would leave it detached, and one that removed another effect would go unnoticed. Raised last, a subscriber finds the expired effects gone and the next expiry already scheduled, and one that blurs the device again goes through the normal path. An exception from a subscriber still propagates and skips the remaining notifications, but by then the scheduling is done.

Take a timeout with device A at zero, device B at minus 200 ms and device C with 12 s left. Today A and B are removed, C stays, the effects are rescanned, and nobody learns why A and B went. With the change the removals and the rescan are the same, and then EffectExpired is raised once for A and once for B, in the order they were removed. If the timer fires slightly early and A still has 3 ms left, nothing is removed today; that stays so, the list is empty and no event is raised until A really runs out.

The plugin definition creates the handler from a repository and a timer called backgroundTimer, then calls Initialize and Close; none of that has to change, and without subscribers nothing differs. Given that name, the event probably arrives off the UI thread, so the comment on it says that it comes on the timer's thread. Tests should pin down one notification per expired effect with the right id, none for an effect with time left or for one removed directly from the repository, and that the timer is started again before the first notification.

@@ -7,6 +7,7 @@
  * all again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Plugins.Blurring.SC.Domain.Interfaces;
 using VideoOS.Plugins.Blurring.SC.Infrastructure.Interfaces;
@@ -22,6 +23,13 @@
         /// Device whose effect the timer is currently armed for; Guid.Empty when no effect exists.
         /// </summary>
         private Guid _currentDeviceIdInTimer;
+
+        /// <summary>
+        /// Raised with the device id for each effect that was removed because its time ran out.
+        /// Not raised for effects removed in any other way. Handlers are called on the thread that
+        /// delivers the timer's timeout.
+        /// </summary>
+        public event EventHandler<Guid> EffectExpired;
 
         public BlurTimeoutHandler([NotNullAttribute] IBlurEffectRepository blurEffectRepository,
             [NotNullAttribute] ITimer blurringTimer)
@@ -67,12 +75,24 @@
 
         private void OnTimeout(object sender, EventArgs e)
         {
-            RemoveExpiredEffects();
+            var expiredDeviceIds = RemoveExpiredEffects();
             SetNextEffectTimer();
+
+            // Raised last, so that subscribers find the expired effects gone and the next expiry
+            // already scheduled, and may change the repository themselves.
+            foreach (var deviceId in expiredDeviceIds)
+            {
+                EffectExpired?.Invoke(this, deviceId);
+            }
         }
 
-        private void RemoveExpiredEffects()
+        /// <summary>
+        /// Removes every effect with no time left and returns their device ids in removal order.
+        /// </summary>
+        private List<Guid> RemoveExpiredEffects()
         {
+            var expiredDeviceIds = new List<Guid>();
+
             // Detached while removing so that each Remove does not trigger its own rescan;
             // OnTimeout rescans once afterwards.
             _blurEffectRepository.BlurEffectRemoved -= BlurEffectRepository_BlurEffectRemoved;
@@ -83,10 +103,13 @@
                 if (effect.TimeLeft <= TimeSpan.FromSeconds(0))
                 {
                     _blurEffectRepository.Remove(effect);
+                    expiredDeviceIds.Add(effect.DeviceId);
                 }
             }
 
             _blurEffectRepository.BlurEffectRemoved += BlurEffectRepository_BlurEffectRemoved;
+
+            return expiredDeviceIds;
         }
 
         private IBlurEffect GetFirstEffectToExpire()
